The update-orders response helper calls its methods "AppendError", but it does not append. Each call to the string-based overload throws away the detailed messages already on the status. The overload that takes a ServiceStatus swaps the whole status, so earlier details are lost there as well. A message that lacks the "code|detail|message" shape is dropped without a trace. When one request runs into several problems, the caller only ever sees the last one. I want every recorded failure to survive as a detailed message. The latest error should still set the status code and status message, as it does now.

Today the string overload of AppendError splits the message on '|'. If there are more than two parts, it sets StatusCode from the first part and StatusMessage from the third. It then assigns a brand-new Collection<string> to DetailedMessage before adding the filled-in description. That assignment is what wipes out anything recorded earlier. The ServiceStatus overload simply sets Response.status to the object it is given, so any details already on the old status go with it. When the message has two parts or fewer, the method writes the default ErrorCode and ErrorDescription entries into the caller's map and then records nothing at all. The name promises accumulation, and the behaviour is last-writer-wins with silent drops.

I want a single, narrow rule. StatusCode and StatusMessage keep describing the most recent well-formed error, exactly as they do now. DetailedMessage becomes a running list. The collection is created only when the status has none, and every new description is added to the end of it. With that rule, a caller that appends one error per request gets byte-for-byte the same status as today. That covers most of the paths I know of: the subsystem-exception and timeout branches, and the missing-field and access-denied checks, each make one call. Only repeated calls and malformed strings see a difference.

To keep the method readable, I move the placeholder substitution into a private helper. The helper takes the text and the map and returns the filled-in string, with the same rules as before. Keys are matched with their braces. Every remaining '{' and '}' is stripped afterwards. A null map returns the text untouched, braces included. A second small helper adds a detail to a status and creates the collection only if DetailedMessage is null. Both helpers are private, so the public surface and the IErrorHandler contract stay as they are.

For a message without the three parts, I keep the raw text as a detail. It gets the same placeholder filling, so a bare "{ErrorCode}" still turns into the default. StatusCode and StatusMessage stay untouched, because there is no code or short message to take from it. I skip blank or whitespace-only messages so that an empty string does not turn into an empty detail. The well-formed path still adds its description even when it is empty, as it does now, because that case was never filtered. The default entries are still written into the caller's map first, as the existing comment says. The change leaves that part alone.

The ServiceStatus overload still makes the passed object the response status, so the code and message come from it just as before. After that object takes over, I copy any details from the previous status into a fresh collection, followed by the new status's own details, and give that collection to the new status. I return early when the new status is null, when there was no previous status, when both are the same object, or when the previous status has no detail collection. In all of those cases the result matches today's plain assignment. I build a new collection rather than inserting into the incoming one, because that collection may belong to whatever produced the status. Building a fresh one avoids changing a shared list in place.

I considered a first-error-wins rule for the code and message. I rejected it because it would change what single-call callers get whenever Initialize has not reset the status. It would also flip today's ordering for the exception paths. I also considered leaving the caller's map unmutated by working on a copy. That changes what callers hold after the call, and they may rely on it, so it stays out of scope.

Here is a worked example. Take "11|{ErrorCode}: {ErrorDescription}|Update failed" with an empty map, followed by "12|Timed out|Timeout". Today the status ends with code 12, message "Timeout" and details ["Timed out"]. With the new lines it ends with code 12, message "Timeout" and details ["UNKNOWN: UNKNOWN", "Timed out"]. A lone "Update failed" with no pipes currently leaves the status exactly as it was. With the new lines, "Update failed" is added as a detail and the code and message do not change.

The risk is a helper that lives across requests without being reset. UpdateOrders calls Initialize(request), which builds a new result and a new ServiceStatus, so details cannot leak from one request into the next there. The other paths probably either run on a freshly constructed helper or go through Initialize too. That still has to be checked, because if they do not, accumulated details would carry over from one request to the next. The header comment needs a sentence about accumulation. The comment that sat over the old "replace by reference" line no longer holds and has to be rewritten.

Tests should pin down several cases. A single well-formed call should produce exactly one detail with the same code and message as before. Two calls should keep both details in order and take the code and message from the second. A malformed message should add its filled-in text without touching the code. A whitespace-only message should add nothing. The ServiceStatus overload should carry earlier details ahead of the new status's own. Passing null, or the same status object, should behave as the old assignment did.

None of this touches the timestamp, version or ack handling in Initialize, or the way defaults are written into the map. The format of each detail string is unchanged.

@@ -3,6 +3,9 @@
  * failures on its status. Initialize, called by the constructor with no request, creates a fresh
  * result and status. The string-based AppendError first fills default ErrorCode and
  * ErrorDescription entries in the caller's map, then parses a "code|detail|message" string.
+ * Errors accumulate: every call adds its detail to the status, while the status code and
+ * message follow the latest well-formed error. A message without three parts is kept as a
+ * detail only.
  */
 using Obvifen.MMS.Entities.Core;
 using Obvifen.MMS.Entities.Order;
@@ -61,31 +64,70 @@
             if (errorParts.Length > 2)
             {
                 Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
                 // Example: "11|{ErrorCode}: {ErrorDescription}|Update failed" with an empty map
                 // gives detail "UNKNOWN: UNKNOWN".
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<string, string> param in parameters)
-                    {
-                        // The key is matched with its braces, and all braces are stripped
-                        // afterwards. A null map leaves the placeholders untouched.
-                        desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                    }
-                    desc = desc.Replace("{", "");
-                    desc = desc.Replace("}", "");
-                }
-
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
-                Response.status.DetailedMessage.Add(desc);
+                desc = this.FillPlaceholders(errorParts[1], parameters);
+                this.AddDetailedMessage(Response.status, desc);
                 Response.status.StatusMessage = errorParts[2];
+            }
+            else if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // Without the code|detail|message shape the whole text is kept as a detail so
+                // the failure is not lost. The status code and message stay as they are.
+                this.AddDetailedMessage(Response.status, this.FillPlaceholders(errorMessage, parameters));
             }
         }
 
         public void AppendError(ServiceStatus serviceStatus)
         {
-            // Replaces the status by reference.
+            // The given status becomes the response status and supplies code and message.
+            // Details recorded earlier are kept ahead of its own details.
+            ServiceStatus previous = Response.status;
             Response.status = serviceStatus;
+            if (serviceStatus == null || previous == null || ReferenceEquals(previous, serviceStatus) || previous.DetailedMessage == null)
+            {
+                return;
+            }
+
+            var merged = new System.Collections.ObjectModel.Collection<string>();
+            foreach (string detail in previous.DetailedMessage)
+            {
+                merged.Add(detail);
+            }
+            if (serviceStatus.DetailedMessage != null)
+            {
+                foreach (string detail in serviceStatus.DetailedMessage)
+                {
+                    merged.Add(detail);
+                }
+            }
+            serviceStatus.DetailedMessage = merged;
+        }
+
+        private string FillPlaceholders(string text, Dictionary<string, string> parameters)
+        {
+            // The key is matched with its braces, and all braces are stripped afterwards. A null
+            // map leaves the placeholders untouched.
+            if (parameters == null)
+            {
+                return text;
+            }
+            foreach (KeyValuePair<string, string> param in parameters)
+            {
+                text = text.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+            }
+            text = text.Replace("{", "");
+            return text.Replace("}", "");
+        }
+
+        private void AddDetailedMessage(ServiceStatus status, string message)
+        {
+            // Earlier details are kept; the collection is only created when the status has none.
+            if (status.DetailedMessage == null)
+            {
+                status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
+            }
+            status.DetailedMessage.Add(message);
         }
     }
 }
